The test covering refused synoptic definition writes checks six unrelated cases in one repetitive run, so the first wrong status hides the rest, and a comment has to say which case is which. Each case should pass or fail independently, with every current check kept.

DefinitionWritesAnswerTheirStatusBranches stores PlantBody once and then makes six assertions of the same shape: an expected status, compared with what Send returns for a method, a url and an optional body. Only those four values differ. Since Assert.Equal throws on a mismatch, whatever follows the first wrong status never runs. All six calls also share one host, so a write that is wrongly accepted could change what a later call meets.

The repeated shape is really a table, and xUnit has a form for that: a theory with one row per case. I prefer it to looping over an array inside the fact, because a loop would shorten the text but still stop at the first failure. The method has to be passed as a string, since an attribute argument must be a constant and HttpMethod is an object. Building it with new HttpMethod("POST") gives a value equal to HttpMethod.Post, so the request stays the same. The bodies are plain literals and can move into the rows unchanged.

Suppose a blank name were answered with 204. Today the second assertion fails, and the missing body, the nameless update, the unknown name and the missing synoptics list all go unchecked. With rows, the case with body {"name":"  "} fails alone and the other five still report. When everything is right, the outcome is as before: {"name":"Plant"} expects 409, the update of Nope expects 404, and the remaining four expect 400.

The case without a body needs an explicit null in its row, because a theory does not fall back on the default that Send has for json. The setup must stay inside the method, so that every row starts with Plant stored; the duplicate and the nameless update both rely on it. The price is a host started six times instead of once, which I accept for the isolation. The comment listing the branches in order belongs with the rows, and no expected status changes.

@@ -66,22 +66,23 @@
             Assert.Equal(new[] { "Plant" }, (await Names(client)).Values<string>());
         }
 
-        [Fact]
-        public async Task DefinitionWritesAnswerTheirStatusBranches()
+        // One refused write per row, each against its own host that already holds Plant. In order:
+        // a duplicate name gives 409, a blank name 400, no body 400, an update without a name 400,
+        // an update of an unknown name 404, and definitions without a synoptics list 400.
+        [Theory]
+        [InlineData(HttpStatusCode.Conflict, "POST", "api/synoptic/definition", "{\"name\":\"Plant\"}")]
+        [InlineData(HttpStatusCode.BadRequest, "POST", "api/synoptic/definition", "{\"name\":\"  \"}")]
+        [InlineData(HttpStatusCode.BadRequest, "POST", "api/synoptic/definition", null)]
+        [InlineData(HttpStatusCode.BadRequest, "PUT", "api/synoptic/definition/Plant", "{\"description\":\"x\"}")]
+        [InlineData(HttpStatusCode.NotFound, "PUT", "api/synoptic/definition/Nope", "{\"name\":\"X\"}")]
+        [InlineData(HttpStatusCode.BadRequest, "POST", "api/synoptic/definitions", "{}")]
+        public async Task DefinitionWritesAnswerTheirStatusBranches(HttpStatusCode expected, string method, string url, string json)
         {
             using var host = new HostFactory();
             var client = host.CreateClient();
             await Send(client, HttpMethod.Post, "api/synoptic/definition", PlantBody);
 
-            // The branches, in order: a duplicate name gives 409, a blank name 400, no body 400,
-            // an update without a name 400, an update of an unknown name 404, and definitions
-            // without a synoptics list 400.
-            Assert.Equal(HttpStatusCode.Conflict, await Send(client, HttpMethod.Post, "api/synoptic/definition", "{\"name\":\"Plant\"}"));
-            Assert.Equal(HttpStatusCode.BadRequest, await Send(client, HttpMethod.Post, "api/synoptic/definition", "{\"name\":\"  \"}"));
-            Assert.Equal(HttpStatusCode.BadRequest, await Send(client, HttpMethod.Post, "api/synoptic/definition"));
-            Assert.Equal(HttpStatusCode.BadRequest, await Send(client, HttpMethod.Put, "api/synoptic/definition/Plant", "{\"description\":\"x\"}"));
-            Assert.Equal(HttpStatusCode.NotFound, await Send(client, HttpMethod.Put, "api/synoptic/definition/Nope", "{\"name\":\"X\"}"));
-            Assert.Equal(HttpStatusCode.BadRequest, await Send(client, HttpMethod.Post, "api/synoptic/definitions", "{}"));
+            Assert.Equal(expected, await Send(client, new HttpMethod(method), url, json));
         }
 
         [Fact]
